When a user accepts the key dialog for a service, the service list is rebuilt while the switch they touched is still in the middle of its change, so the change finishes on an item that is no longer in the list. Each key dialog opened here also stays undisposed after it closes. The list should refresh only after the change completes, and every dialog should be released.

The handler opens UIKeyForm for the touched item and, unless the dialog returns Cancel, calls initList straight away. The existing comment says the list is rebuilt at that point so that every switch reflects the stored keys again. The trouble is the moment chosen. The event can still be refused through e.Cancel, so it fires before the switch actually changes. Whatever the option view does after the handler returns, it most likely does to e.Item, and by then the rebuild has probably replaced that item with a new one. The view then finishes its work on a switch nobody can see.

The second weakness sits in the same few lines. A form shown with ShowDialog is hidden when it closes, not disposed, and nothing here disposes it. Every attempt, accepted or cancelled, leaves a window and its controls waiting for the finalizer. Both faults concern how this handler finishes with the dialog, so I treat them as one job: a using block around the form, and a rebuild that waits until the event is over.

For the waiting part I use BeginInvoke on this form with a MethodInvoker around initList. It posts the call to the message queue, so it runs on the same UI thread after the current handler and its caller have returned. The alternative is to leave the items in place and set their checked state from the stored keys, but assigning that state might raise the changing event again and open a dialog nobody asked for. Keeping the full rebuild avoids that question and leaves initList as the one place that fills the list.

Take an item whose Text is "Orders" and whose Tag is 3. If the user accepts, the present lines rebuild the list inside the event and only then let the change complete on the old item. Under the new lines the dialog is disposed, the handler returns with e.Cancel untouched, the switch completes its change, and the posted initList then rebuilds the list. If the user cancels, both versions set e.Cancel to true and return without a rebuild; the new lines also dispose the dialog on the way out, because the return leaves the using block. The conversion of Tag keeps its position before the dialog is shown, so a value such as 300 still throws an OverflowException with no dialog open.

The touched switch may briefly show its own new state before the rebuild replaces it with the one derived from the stored key, which is harmless because the stored key still has the last word. If the form closes before the posted call runs, the call goes away with the window handle. The explanation of the rebuild now sits inside the cancel branch, where it misleads, so it moves next to the call it describes. A test should pin down that the list still holds the same items when the handler returns after OK, that it is rebuilt once messages are pumped, that Cancel causes no rebuild, and that the dialog is disposed in both cases.

@@ -70,6 +70,15 @@
         }
 
         /// <summary>
+        /// Init services list after the current event is finished. While an item is changing, the
+        /// option view still works with it, so the list must not be rebuilt inside the handler.
+        /// </summary>
+        private void initListLater()
+        {
+            BeginInvoke(new MethodInvoker(initList));
+        }
+
+        /// <summary>
         /// Event button back click
         /// </summary>
         private void uiButtonBack_Click(object sender, UIMouseEventArgs e)
@@ -102,19 +111,21 @@
 
             // Tag holds the byte code set in initList. Convert.ToByte throws if Tag holds
             // something out of byte range.
-            UIKeyForm form = new UIKeyForm(e.Item.Text, Convert.ToByte(e.Item.Tag));
-            // On Cancel, the change is refused and the switch stays off.
-            if (form.ShowDialog() == DialogResult.Cancel)
+            // A modal form is only hidden on close, so it is disposed here.
+            using (UIKeyForm form = new UIKeyForm(e.Item.Text, Convert.ToByte(e.Item.Tag)))
             {
-                // Cancel event
-                e.Cancel = true;
-
-                // On OK, the list is rebuilt so every switch reflects the stored keys again.
-                return;
+                // On Cancel, the change is refused and the switch stays off.
+                if (form.ShowDialog() == DialogResult.Cancel)
+                {
+                    // Cancel event
+                    e.Cancel = true;
+                    return;
+                }
             }
 
-            // Init services list
-            initList();
+            // On OK, the list is rebuilt so every switch reflects the stored keys again, but only
+            // after the touched switch has completed its change.
+            initListLater();
         }
     }
 }
